Today ZENNEREL_CONFIG_PATH must name the config file itself. If it names the folder holding the file, the loader treats the folder as a missing file and runs on environment variables and defaults only, with just a warning. Pointing the variable at a config directory should find the usual zennerel.config inside it.

ResolveConfigPath returns the ZENNEREL_CONFIG_PATH value unchanged whenever it is not null or whitespace. Load then calls File.Exists on that path. For a directory, File.Exists is false, so the JSON source is never added and the service quietly runs on defaults. The log line even says the file was not found at a path that plainly exists. This is an easy mistake with container volume mounts and service definitions, where people usually think of a config directory. The portal controller also calls ResolveConfigPath to find the config file, so it probably has the same problem.

I want to fix this in ResolveConfigPath, not in Load. Both callers then get the same resolved file path, and the warning in Load names the file that was actually looked for. The default paths already end in zennerel.config. I add that file name as a constant next to them and combine it with the directory the variable gives. I leave the two default path strings as they are so nothing else moves.

A value counts as a directory when Directory.Exists is true or when it ends with either directory separator. The second test covers a folder that is not mounted yet: the message then reads ".../zennerel.config", not a bare folder. A value that names an existing file, or any other path, is still returned exactly as before, so explicit file paths such as a .json name keep working. Path.Combine handles a trailing separator without doubling it. Whitespace-only values still fall through to the OS default. Tests should pin down: an existing temp directory resolves to its zennerel.config; a trailing-slash path resolves the same way whether it exists or not; an explicit file path is unchanged; an unset variable still gives the default.

Examples. ZENNEREL_CONFIG_PATH=/opt/zennerel, an existing directory, gives "/opt/zennerel" today and "/opt/zennerel/zennerel.config" with the new lines. /srv/zr/ gives "/srv/zr/" today and "/srv/zr/zennerel.config" with the new lines. /etc/custom.json gives /etc/custom.json both before and after.

@@ -18,6 +18,7 @@
 
     private static readonly string _windowsDefaultPath = @"C:\ProgramData\Privetec\ZENNEREL\zennerel.config";
     private static readonly string _linuxDefaultPath = "/etc/zennerel/zennerel.config";
+    private static readonly string _configFileName = "zennerel.config";
 
     private readonly ILogger<ZenneRelConfigLoader> _logger;
 
@@ -64,8 +65,18 @@
         // Whitespace-only values are ignored. ZENNEREL_CONFIG_PATH has a single underscore, so the
         // ZENNEREL__ prefix does not bind it as a setting.
         var envPath = Environment.GetEnvironmentVariable(_configPathEnvVar);
-        if (!string.IsNullOrWhiteSpace(envPath)) return envPath;
+        if (string.IsNullOrWhiteSpace(envPath))
+            return OperatingSystem.IsWindows() ? _windowsDefaultPath : _linuxDefaultPath;
 
-        return OperatingSystem.IsWindows() ? _windowsDefaultPath : _linuxDefaultPath;
+        // A value that names an existing directory, or ends in a directory separator, points at the
+        // folder holding the file. The default file name is then appended to it.
+        if (Directory.Exists(envPath) ||
+            envPath.EndsWith(Path.DirectorySeparatorChar) ||
+            envPath.EndsWith(Path.AltDirectorySeparatorChar))
+        {
+            return Path.Combine(envPath, _configFileName);
+        }
+
+        return envPath;
     }
 }
